Checking a line or border with NotEqual never compares anything when both sides are line formats. It hands back the same empty result whether the two lines are identical or completely different, so a rule such as "the border must no longer be the one it started with" cannot be judged. NotEqual should look at the same properties as Equal: it is true as soon as the lines differ in one of them, and it reports an entry saying what matched when they do not. Results for Equal, and for a missing or non-line value under NotEqual, must stay as they are.

The NotEqual case in Check handles two situations and stops. A null value gives CheckList.True, and so does a value that is not an ILineFormat. When the value really is a line format, control reaches the break and the list created at the top of the method goes back empty. The comment above those two tests admits it: two line formats return the empty list without comparing anything.

That makes the operation useless in the one situation where it matters. Take two gradient lines that are both 2 pt wide and agree in everything else. NotEqual should object, but it returns an empty list. Now make the second one 3 pt. NotEqual should be satisfied, and it returns an empty list again. Whatever a caller reads into an empty list, it reads the same thing for both pairs, so one of the two answers has to be wrong.

Equal, by contrast, already knows which properties count. It walks through width, compound style, dash, and the type and size of both arrowheads, and adds an entry with the message "정답과 다릅니다." for each one that differs. The summary at the top of the file says the kind and the color of a solid line come before those. NotEqual needs the same set of properties, because the two operations ought to be opposites of each other.

The quick way is to copy the seven comparisons into the NotEqual case with a return in each. I do not want that. Two lists of seven properties drift apart the first time somebody adds an eighth, and then a pair of lines can be neither equal nor unequal. I would rather have one place that pairs the label of each detail with the value on this side and the value on the other, and let both operations read from it.

So GetDetails yields a small LineDetail for each property, in the order Equal uses today. Equal loops over them and adds an entry for every one whose two values differ, with the same label, the same values and the same message. Its report keeps its wording and its order. The sizes still follow their arrow types, and the start of the line still comes before the end.

Making GetDetails an iterator has a practical benefit. NotEqual can stop at the first difference, and the later properties are then never read. These values may come from a live PowerPoint object, so leaving out reads that cannot change the answer is worthwhile. Equal still goes through all seven pairs, as it does now.

Another tempting route is to run Equal inside NotEqual and invert the outcome. That needs a way to ask a CheckList whether it holds anything, and nothing in these lines shows such a question being put to it. It would also read every property even when the first one settles the matter. Comparing the pairs directly avoids both problems.

Color is the awkward part, because it is not a plain string. SolidColorInfo has a Check of its own, which Equal probably already uses for solid lines. In CheckNotEqual I leave the color until last. By then the kind and all seven details match, so the lines differ exactly when their colors differ, and the color's own NotEqual answer is the answer for the whole line. I rename its entries from "색" to "선/테두리 색" so that the report says which color is meant. It still has to be checked that SolidColorInfo compares two colors properly under NotEqual, and that its true result survives being added to another list.

Hidden lines need care. The documentation of Check says that "선 없음" skips every other comparison under Equal, and NotEqual has to follow suit. Values that were stored rather than read live might still carry a width for a hidden line, and two invisible lines must not count as different because of it. CheckNotEqual therefore decides on the kind first, and reports two hidden lines as the same before it looks at any detail.

A solid line whose own color cannot be determined is the other edge. With no color on this side there is nothing to ask, so I let the code fall through and report the lines as matching. Equal most likely passes over a missing color on this side as well, which would keep the two operations opposite here too. Treating an unreadable color as a difference would let an answer pass on the strength of a failed read, and that is the worse mistake.

When nothing differs, the entry should say more than that the lines are the same. While looping I collect each detail that has a value, label and all, after the kind. For the two gradient lines above, the text begins "그라데이션 선, 선 너비 2 pt" and continues with whichever other details are present. It fills both value columns, since the sides agree, and the message is "정답과 같습니다.". Automatic lines have null details according to the file summary, so they show only "자동".

Going back to the pairs from the start: the two 2 pt gradient lines now produce that single entry, while 2 pt against 3 pt returns CheckList.True on the very first detail. Lines of different kinds return CheckList.True before any detail is read. I use CheckList.True for these because the null and non-line cases already do, so every difference found here looks alike to the caller.

Callers that only build a line format or look at its kind are not affected. The axis code, for instance, tests whether the gridline Type is "선 없음", and I leave the Type property alone. What does change is the result a NotEqual check gets when both sides are lines: identical lines that came back with an empty list now come back with an entry. That is the purpose of the work, but any rule that leaned on the silence will begin to fail.

Tests can use stored values, provided they can be set without PowerPoint running. They should pin down that Equal reports a width and a dash difference in that order with unchanged texts, and that NotEqual is true for a different kind and for a difference in the last detail alone, the end arrow size. They should also cover two hidden lines with different stored widths, which must be reported as the same, and two solid lines differing only in color, which exercise the handover to SolidColorInfo.

@@ -2,9 +2,12 @@
  * Exposes one PowerPoint line or border format as an ILineFormat for answer checking, using the
  * same live-or-stored pattern as Font. Type classifies the line first, and each detail getter
  * consults it, returning null for hidden and automatic lines. Check compares the kind first, then
- * the color of a solid line, then the width, compound style, dash and arrowheads.
+ * the color of a solid line, then the width, compound style, dash and arrowheads. Equal reports each
+ * difference as its own entry. NotEqual looks for one difference in the same properties, leaving the
+ * color until last, and reports the line when it finds none.
  */
 using System;
+using System.Collections.Generic;
 using MelvoVik.OfficeInterop;
 using MelvoVik.CheckModel;
 
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// For Equal, a type mismatch returns at once, and "선 없음" skips every other comparison. For
-    /// NotEqual, a null or non-line value counts as true.
+    /// NotEqual, a null or non-line value counts as true, and so does a line that differs in any
+    /// property Equal compares. A line that matches in all of them is reported.
     /// </summary>
     public CheckList Check(CheckOperation _op, object _value)
     {
@@ -78,24 +82,90 @@
             case "그라데이션 선":
               break;
           }
-          if (Weight != v.Weight) l.Add("선 너비", Weight, v.Weight, "정답과 다릅니다.");
-          if (LineStyle != v.LineStyle) l.Add("겹선 종류", LineStyle, v.LineStyle, "정답과 다릅니다.");
-          if (DashStyle != v.DashStyle) l.Add("대시 종류", DashStyle, v.DashStyle, "정답과 다릅니다.");
-          if (BeginArrowType != v.BeginArrowType) l.Add("시작 화살표 종류", BeginArrowType, v.BeginArrowType, "정답과 다릅니다.");
-          if (BeginArrowSize != v.BeginArrowSize) l.Add("시작 화살표 크기", BeginArrowSize, v.BeginArrowSize, "정답과 다릅니다.");
-          if (EndArrowType != v.EndArrowType) l.Add("끝 화살표 종류", EndArrowType, v.EndArrowType, "정답과 다릅니다.");
-          if (EndArrowSize != v.EndArrowSize) l.Add("끝 화살표 크기", EndArrowSize, v.EndArrowSize, "정답과 다릅니다.");
+          foreach (var d in GetDetails(v))
+          {
+            if (d.IsDifferent) l.Add(d.Name, d.Mine, d.Theirs, "정답과 다릅니다.");
+          }
           break;
         case CheckOperation.NotEqual:
           // For NotEqual, a missing or non-line value yields CheckList.True. Two line formats
-          // reach the end and return the empty list without comparing anything.
+          // are compared property by property.
           if (_value == null) return CheckList.True;
           if (v == null) return CheckList.True;
-          break;
+          return CheckNotEqual(v);
         default:
           throw new CheckErrorException(_op);
       }
       return l;
+    }
+
+    /// <summary>
+    /// Compares two line formats for NotEqual. The first difference yields CheckList.True. Lines
+    /// that match are reported in one entry that lists the matching values.
+    /// </summary>
+    private CheckList CheckNotEqual(ILineFormat _line)
+    {
+      var l = new CheckList();
+      var type = Type;
+
+      if (type != _line.Type) return CheckList.True;
+      // Two hidden lines are the same, whatever details may be stored for them.
+      if (type == "선 없음") return l.Add("선/테두리", type, type, "정답과 같습니다.");
+
+      var text = type;
+      foreach (var d in GetDetails(_line))
+      {
+        if (d.IsDifferent) return CheckList.True;
+        if (d.Mine != null) text += ", " + d.Name + " " + d.Mine;
+      }
+
+      // Everything else matches here, so the color of a solid line alone decides the result.
+      // Without a color on this side there is nothing to compare, and the lines count as the same.
+      var color = type == "실선" ? SolidColor : null;
+      if (color != null)
+      {
+        l.Add(color.Check(CheckOperation.NotEqual, _line.SolidColor).ReplaceName("색", "선/테두리 색"));
+        return l;
+      }
+
+      return l.Add("선/테두리", text, text, "정답과 같습니다.");
+    }
+
+    /// <summary>
+    /// Pairs each detail of this line with the same detail of another line, in report order. The
+    /// values are read one pair at a time, so a caller that stops early skips the remaining reads.
+    /// </summary>
+    private IEnumerable<LineDetail> GetDetails(ILineFormat _line)
+    {
+      yield return new LineDetail("선 너비", Weight, _line.Weight);
+      yield return new LineDetail("겹선 종류", LineStyle, _line.LineStyle);
+      yield return new LineDetail("대시 종류", DashStyle, _line.DashStyle);
+      yield return new LineDetail("시작 화살표 종류", BeginArrowType, _line.BeginArrowType);
+      yield return new LineDetail("시작 화살표 크기", BeginArrowSize, _line.BeginArrowSize);
+      yield return new LineDetail("끝 화살표 종류", EndArrowType, _line.EndArrowType);
+      yield return new LineDetail("끝 화살표 크기", EndArrowSize, _line.EndArrowSize);
+    }
+
+    /// <summary>
+    /// One detail of two lines under the name used in the report.
+    /// </summary>
+    private class LineDetail
+    {
+      public readonly string Name;
+      public readonly string Mine;
+      public readonly string Theirs;
+
+      public LineDetail(string _name, string _mine, string _theirs)
+      {
+        Name = _name;
+        Mine = _mine;
+        Theirs = _theirs;
+      }
+
+      public bool IsDifferent
+      {
+        get { return Mine != Theirs; }
+      }
     }
 
     #region 파워포인트 개체 속성 Hook
